The page count of a recipient grid is read once, when the group is set. After an import or a Refresh the grid reloads, but the count, the page label and the limit of the page buttons stay as they were. Imported items beyond the old last page cannot be reached. Refresh and the end of an import should pick up the current number of items.

The CurrentGroup setter stores the group, resets the page to 0, reads `_pageInfo.ItemCount` from `GetDeviceCount()` and calls `ShowPage(0)`. Its own comment says the count is read once per group, and that `PageCount`, the clamp and the label use it until another group is set. The Refresh menu item and the `RunWorkerCompleted` handler of the import worker both call `GetDeviceListFromAse()` directly. So they reload the rows of the current page, but they never read the count again and never update the label.

Take a group of 250 items. At 100 per page that is 3 pages, and the label on the last page reads "3 / 3". An import adds 100 items. The reload shows page 3 again, the label still reads "3 / 3", and ">" asks for page index 3. `ShowPage` clamps that back to 2, so items 301 to 350 are out of reach until the group is selected again. Shrinking gives the opposite problem. If 70 items are removed elsewhere and the user presses Refresh, the grid stays on a page that now lies past the end.

I want one private path that reads the count again and then calls `ShowPage(_pageInfo.CurrentPage)`. `ShowPage` already clamps, sets the label and reloads. With the fresh count, the 350-item case gives `PageCount` (350 + 99) / 100 = 4, the label "3 / 4", and ">" reaches page 4. In the 180-item case the page count becomes 2, page index 2 clamps to 1, and the label reads "2 / 2". Keeping the current page instead of jumping to page 0 means a refresh does not throw the user back to the start.

I could call the CurrentGroup setter again with the same group. That also resets the page to 0, which is the wrong behaviour for a refresh. Subclasses could also read the count inside `GetDeviceListFromAse`. That would spread the paging logic across four overviews when this base class owns `_pageInfo`.

One edge case matters. Refresh can be pressed before any group is set. Today it only calls `GetDeviceListFromAse()`. A subclass's `GetDeviceCount` probably uses `_currentGroup`, so the new path keeps the old behaviour and only reloads when `_currentGroup` is null. Imports only start with a group set, but the group could be cleared while an import runs, and the same check covers that. The completion handler runs on the starting thread, so calling `GetDeviceCount` there stays on the UI thread, just as it does in the setter.

The setter keeps its own read of the count, so setting a group behaves exactly as before. Its comment has to change, because the count is no longer read only once. The comment on `RunWorkerCompleted` must also say that the count is read again. A test should check that after `GetDeviceCount` changes from 250 to 350, a Refresh on page 3 leaves the label at "3 / 4". A second test should check that a drop to 180 moves the page back to index 1.

@@ -70,7 +70,7 @@
             menu.Add("Edit", null, (sender, e) => { if (dataGridViewSmartphone.SelectedRows.Count > 0) EditItem(); });
             menu.Add("Delete", null, (sender, e) => { if (dataGridViewSmartphone.SelectedRows.Count > 0) DeleteItem(); });
             menu.Add("Import", null, (sender, e) => Import());
-            menu.Add("Refresh", null, (sender, e) => GetDeviceListFromAse());
+            menu.Add("Refresh", null, (sender, e) => RefreshPage());
             // Kept so that HideSendMenuItems can hide both push items in overviews that have no
             // push.
             _sendPushMenuItem = (ToolStripMenuItem)menu.Add("Send push", null, (sender, e) => SendPushNotification());
@@ -93,8 +93,8 @@
             // thread-pool thread, so an override must not touch the grid directly.
             backgroundWorkerImport.DoWork += (sender, e) => ImportItems(e.Argument);
             // Raised on the starting thread whether ImportItems finished, threw or was cancelled,
-            // so the current page is reloaded after every import.
-            backgroundWorkerImport.RunWorkerCompleted += (sender, e) => GetDeviceListFromAse();
+            // so the count is read again and the current page reloaded after every import.
+            backgroundWorkerImport.RunWorkerCompleted += (sender, e) => RefreshPage();
         }
 
         public IFacade Facade
@@ -114,11 +114,30 @@
             {
                 _currentGroup = value;
                 _pageInfo.CurrentPage = 0;
-                // The count is read once per group. PageCount, and with it the clamp and the
-                // label, use this count until another group is set.
+                // The count is read here and again by Refresh and after each import. PageCount,
+                // and with it the clamp and the label, use the count read last.
                 _pageInfo.ItemCount = GetDeviceCount();
                 ShowPage(0);
             }
+        }
+
+        /// <summary>
+        /// Reads the item count again and reloads the current page. Refresh and the end of an
+        /// import use it, so items added or removed since the group was shown change the page
+        /// count and can be reached with the page buttons.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // Without a group there is nothing to count; the grid is only reloaded, as before.
+            if (_currentGroup == null)
+            {
+                GetDeviceListFromAse();
+                return;
+            }
+            _pageInfo.ItemCount = GetDeviceCount();
+            // ShowPage keeps the page shown, or moves back to the new last page when the count
+            // shrank below it.
+            ShowPage(_pageInfo.CurrentPage);
         }
 
         public char Delimiter
